While a ROM is being flashed, the window tells the user nothing about how far it has got. The total and current sizes that arrive during the download only reach the console, which someone looking at the window probably never sees. Show the flash status in the window title and on the taskbar button: waiting, percentage done with a rough time left, transfer complete with the time taken, or device disconnected and how far it got. A device leaving after a completed transfer must not look like a failure. Console output stays as it is.

The information needed for a progress display already reaches this window. Message 4024 carries a total size in lParam and message 4026 carries a current size. The present code parses the first into _totalSize and prints it, and it prints the second as text. Nothing reads _totalSize apart from that print, so the two numbers that would make a percentage never meet.

This matters because flashing is slow and must not be interrupted casually. A WPF application normally has no console attached, so a person watching the window cannot tell a download that is moving from one that has hung. The device-change branch has the same gap: when a tracked device leaves, it removes the entry and calls Odin_EndDownload, and nothing on screen says that this happened.

I want the status where it is visible without touching the layout. The markup belongs to another file, so a progress bar or a text block would mean changing both together. The window title and the taskbar button can both be driven from code, and the taskbar has a further advantage: it stays visible when the user switches to another program during a long flash. TaskbarItemInfo is part of WPF itself, so only a using for System.Windows.Shell is needed.

The existing title has to survive, since it identifies the program. I keep it in OnSourceInitialized just before the hook is attached, so no message seen by the hook can find it missing. Each status is then built from that saved text and not from the current Title, otherwise every report would append to the previous one. If the markup already supplies a TaskbarItemInfo, I use that object and create one only when there is none.

Two sizes alone are not enough to decide what to show, because the same device removal means different things at different moments. I therefore track a small phase: idle, waiting, running, complete or stopped. Window_Loaded moves it to waiting once the library is initialized and the options are set, which is before the download starts. The call sits there and not in StartFlash because StartFlash is public, and touching the title from there would tie any caller to the UI thread.

A total size starts a run: the current amount goes back to zero, the clock restarts and the phase becomes running. This also covers a second download in the same window, because a new total is the only thing that leaves the complete and stopped phases. If the library were to repeat the total in the middle of a transfer, the next current size would restore the right percentage, but the time left would be too optimistic for a while. Whether it ever does that still has to be checked against a real device.

Take a total of 2000 followed by a current size of 500 about a minute later. Under the present lines the console prints MaxSize->2000 and CurrentSize->500 and the window looks just as it did before. With the change the console prints the same two lines, and the title carries 25%, about 3:00 left, after the original text, while the taskbar button is a quarter full. The estimate is elapsed time multiplied by what remains and divided by what is done, here 60 seconds times 1500 over 500.

I round the percentage down. With 1999 out of 2000 the title says 99%, not 100%, so a full figure never appears before the transfer is really through. When the current size reaches or passes the total, the percentage gives way to a completion text with the elapsed time. Treating a value above the total as complete also keeps the taskbar value from going past one.

The time estimate only appears from one percent onwards. Before that the divisor is tiny, the answer jumps wildly and it says more about connection setup than about throughput. The threshold also rules out a division by a current size of zero, and it bounds the estimate to ninety-nine times the elapsed time, so the conversion to a TimeSpan cannot overflow on an extreme pair of sizes.

A total that is zero or negative needs its own answer. In a 32-bit process lParam is a signed 32-bit value, so a very large size could arrive as a negative number if the sizes are in bytes. I do not try to reinterpret it, because the unit is not stated anywhere in these lines. Instead the title says that data is being transferred and the taskbar shows an indeterminate bar. The same happens if a current size comes before any total. A negative current size counts as zero.

Device removal is the case I care about most. Window_Loaded passes 1 to Odin_SetOptionReboot, so a device probably restarts and drops off the bus after a good flash. Reporting every removal as a failure would frighten people at exactly the moment of success. A removal therefore changes the status only while the phase is waiting or running. With 840 of 2000 done, the title says the device disconnected at 42% and the taskbar turns red. After a complete transfer the completion text stays put.

Once a run has stopped or completed, late current sizes are ignored for display, though they are still printed. Without that rule a report already queued when the device vanished could replace the disconnect message with a percentage, and the user would believe the flash was still going. Likewise, a repeated final report must not change the elapsed time, so the clock stops at completion.

The flashing itself stays untouched. The removal branch still drops the entry and calls Odin_EndDownload first, and only then is the status updated. The hook still returns IntPtr.Zero without setting handled in these branches. I chose the words transfer complete deliberately, because the sizes only tell me that the data went across, not that the device accepted it. The two comments that say the sizes are merely logged become wrong and need rewording.

A test can send the window messages directly and read Title and TaskbarItemInfo. It should pin down a total of 2000 with 500, with 1999 and with 2000, a zero total, and a current size with no total before it. It should also cover a removal at 840, a removal after completion, a late size after a removal, and a new total after either end state. The exact time left is best checked only for its presence. One thing needs real hardware: whether starting the download leaves the UI thread free to repaint while it runs.

@@ -2,8 +2,9 @@
  * Drives a flash through the native SS_DL.dll exports. On load, the window creates and initializes
  * the library, sets the reboot and erase options, hands over the paths from Config and starts the
  * download. A window-procedure hook watches device-change messages and ends the download when a
- * tracked device leaves. Two window messages from outside WPF report total and current sizes to
- * the console.
+ * tracked device leaves. Two window messages from outside WPF report total and current sizes,
+ * which go to the console and drive the status shown in the window title and on the taskbar
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Shell;
 
 namespace Flash.Shell
 {
@@ -86,10 +88,32 @@
             // The HwndSource only exists once the window handle is created, so the hook is added
             // here rather than in the constructor.
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            // The title is kept before the hook can see a message, because every status text is
+            // appended to it.
+            _baseTitle = Title;
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new TaskbarItemInfo();
             source.AddHook(new HwndSourceHook(WndProc));
         }
 
+        /// <summary>
+        /// How far the flash has got, as told by the window messages. Complete and Stopped last
+        /// until a new total size arrives.
+        /// </summary>
+        private enum FlashPhase
+        {
+            Idle,
+            Waiting,
+            Running,
+            Complete,
+            Stopped
+        }
+
         private double _totalSize;
+        private double _currentSize;
+        private FlashPhase _flashPhase = FlashPhase.Idle;
+        private string _baseTitle;
+        private readonly Stopwatch _flashClock = new Stopwatch();
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -114,25 +138,107 @@
                         {
                             devices.Remove(lParam.ToString());
                             Odin_EndDownload();
+                            StopProgress();
                         }
                     }
                     break;
                 case 4024:
                     string str1 = lParam.ToString();
-                    // lParam's decimal text is parsed back into a number; the value is stored but
-                    // only logged.
+                    // lParam's decimal text is parsed back into a number; a new total starts the
+                    // progress from zero.
                     _totalSize = double.Parse(str1);
                     Console.WriteLine($"MaxSize->{_totalSize}");
+                    BeginProgress();
                     break;
                 case 4026:
                     string str2 = lParam.ToString();
                     Console.WriteLine($"CurrentSize->{str2}");
+                    UpdateProgress(lParam.ToInt64());
                     break;
                 default:
                     break;
             }
             // Returning zero with handled left false lets WPF keep processing every message.
             return IntPtr.Zero;
+        }
+
+        private void BeginWaiting()
+        {
+            _flashPhase = FlashPhase.Waiting;
+            ShowFlashStatus("waiting for the transfer", TaskbarItemProgressState.Indeterminate, 0);
+        }
+
+        private void BeginProgress()
+        {
+            _currentSize = 0;
+            _flashPhase = FlashPhase.Running;
+            _flashClock.Restart();
+            ShowProgress();
+        }
+
+        private void UpdateProgress(long currentSize)
+        {
+            // A late report must not replace the final status.
+            if (_flashPhase == FlashPhase.Complete || _flashPhase == FlashPhase.Stopped)
+                return;
+
+            _currentSize = Math.Max(0, currentSize);
+            if (_totalSize > 0 && _currentSize >= _totalSize)
+            {
+                _flashPhase = FlashPhase.Complete;
+                _flashClock.Stop();
+                ShowFlashStatus($"transfer complete in {FormatTime(_flashClock.Elapsed)}", TaskbarItemProgressState.Normal, 1);
+                return;
+            }
+
+            _flashPhase = FlashPhase.Running;
+            ShowProgress();
+        }
+
+        private void StopProgress()
+        {
+            // A device that leaves after a complete transfer is no failure.
+            if (_flashPhase != FlashPhase.Waiting && _flashPhase != FlashPhase.Running)
+                return;
+
+            _flashPhase = FlashPhase.Stopped;
+            _flashClock.Stop();
+            string status = "device disconnected";
+            if (_totalSize > 0)
+                status += $" at {Math.Floor(_currentSize * 100 / _totalSize)}%";
+            ShowFlashStatus(status, TaskbarItemProgressState.Error, 1);
+        }
+
+        private void ShowProgress()
+        {
+            // Without a usable total there is nothing to measure the current size against.
+            if (_totalSize <= 0)
+            {
+                ShowFlashStatus("transferring", TaskbarItemProgressState.Indeterminate, 0);
+                return;
+            }
+
+            double percent = _currentSize * 100 / _totalSize;
+            string status = $"{Math.Floor(percent)}%";
+            // Below one percent an estimate of the time left would be mostly noise.
+            if (percent >= 1)
+            {
+                double secondsLeft = _flashClock.Elapsed.TotalSeconds * (_totalSize - _currentSize) / _currentSize;
+                status += $", about {FormatTime(TimeSpan.FromSeconds(secondsLeft))} left";
+            }
+            ShowFlashStatus(status, TaskbarItemProgressState.Normal, percent / 100);
+        }
+
+        private void ShowFlashStatus(string status, TaskbarItemProgressState state, double value)
+        {
+            Title = $"{_baseTitle} - {status}";
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = value;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +249,7 @@
             Odin_Init();
             Odin_SetOptionReboot(1);
             Odin_SetOptionErase(0);
+            BeginWaiting();
 
  
             Trace.TraceInformation($"Start Flash ROM {Config.pda}");
